TabScroller does too much work per frame while auto scroll is on. Every Update searches the whole page list for the selected page, and this goes on for as long as the dialog rests on the last page, where the search is longest and nothing is left to advance. Advancing or showing a page repeats searches already made, and each animated scroll allocates fresh callbacks. Make these paths cheap. Timing, events, scroll positions and the reported current index must stay as they are, also when the list behind Tabs is changed from outside.

The cost that matters sits in Update. Its condition is autoScrollTime > 0f && GetCurrentIndex() < tabs.Count - 1, and GetCurrentIndex is a plain tabs.IndexOf(selectedTab). With auto scroll off, the first half fails and nothing is searched, so that case is already fine. With auto scroll on, every frame pays for a linear search, and each comparison goes through the equality of a Unity object, which is dearer than comparing two references.

The worst case is also the resting state. Once the pages have advanced to the end, the condition is false, but it must still walk the entire list to find that out. Take six pages with the last one selected: IndexOf compares six entries, returns 5, and 5 < 5 fails. That repeats on every frame for as long as the scroller stays active with auto scroll on. The reward dialogs turn auto scroll on, so this is an ordinary situation.

The frame that advances is wasteful in a smaller way. With the third of six pages selected, the condition searches three entries to get 2, the argument tabs[GetCurrentIndex() + 1] searches the same three again, and Show then searches four to find index 3. That is ten comparisons. It happens once per interval, so it matters less than the idle frames, but the second search is pure repetition.

The remedy is to remember where the selected page sits. I keep a selectedIndex field, and GetCurrentIndex first checks that the entry at that place is still selectedTab by reference. If it is, the remembered number is returned; if not, the method falls back to tabs.IndexOf(selectedTab) as today and stores the result. On the last of six pages, a frame then costs a bounds test and one reference comparison, and still yields 5.

I don't want to trust the number blindly. Tabs is a public List of TabBase, and other code such as the navigation bar already walks it, so nothing prevents a caller from removing or inserting a page without this class hearing of it. Suppose the fourth page is selected, selectedIndex is 3, and someone removes the first page. IndexOf gives 2 today. With the check, the entry at 3 is a different page or out of range, the search runs once, and the answer is again 2. Turning Tabs into a read-only view would avoid the check, but it would change a type that callers may rely on.

Before anything is selected, the field is -1, which never passes the check, so the search still runs and gives what it gives now. With auto scroll on, no selection and a non-empty list without empty slots, the index is -1 and the first interval leads to the page at 0, as at present. An empty list gives -1 against a bound of -1 and stops there, also as at present.

In Update I take the index once into a local and use it both for the bound and for the next page. The two early returns express the same condition as the present combined test, and the elapsed time still grows only when there is a page left to move to. I deliberately keep calling Show with the page itself instead of jumping straight to index + 1. If a page were entered twice in the inspector list, Show resolves it to its first place today, and one search per interval is a small price for not altering that.

Show<T> has a similar double walk: tabs.Find locates the first page of the type, and then Show looks up the same page again. A single loop already knows the place when it finds the page. The main menu uses the returned page from this method, so the return value has to stay exact: the first entry of the type, or null when there is none. The present test tab != null also means that a destroyed page is returned without being scrolled to, and the loop retains that distinction.

To use a known place, the part of Show that follows the lookup moves into a private ShowAt, which takes an index. The public Show keeps its signature and its silent return for a page that isn't in the list. When the page asked for is the selected one, it takes its place from GetCurrentIndex and skips the search. AddTab can call ShowAt with tabs.Count - 1, because the page it has just appended is certainly the last entry.

The order inside ShowAt needs care. Today the scroll is started, or the position set, before selectedTab changes, and an immediate position change may probably notify scroll listeners at once. A listener that asks for the current index at that moment should see the old one. I therefore assign selectedIndex after the scroll and before the tab comparison, so that listeners of OnTabChangedAction find page and index in agreement. Even if a listener shifts the list in between, the reference check in GetCurrentIndex catches a stale number.

I also assign selectedIndex when the page shown is already the selected one. The event stays silent in that case, as now, but the place has just been established and may as well be kept. The position formula is untouched: index 3 of six pages still gives 3 / 5, so 0.6, and a single page still gives 0.

The remaining per-scroll cost is allocation. DOTween.To receives two lambdas that use Position, and since they capture the instance, each animated Show creates two new delegates. These never differ between calls, so I hold them in fields and create them on the first animated scroll. Creating them in Awake would be tidier, but Show can be called on an object whose Awake hasn't run yet, so creating them on demand is safer. Their types live in DG.Tweening.Core, which needs one more using from the library already in use.

I considered going further and switching the component off, or replacing Update with a coroutine, while there is nothing to advance. Both touch behaviour that others may observe: the enabled state could be set elsewhere, and a coroutine stops when its object is deactivated and doesn't resume by itself. After this change an idle Update is a few comparisons, so the extra saving doesn't justify that risk. Reusing one tween with a changed end value would likewise tie the class to the tween's lifetime rules for little gain.

Tests should pin down the results, since the saving itself is hard to assert. The useful cases are the current index after showing a page, after removing an earlier page through Tabs, and after removing the selected page, where it must be -1. Another should read GetCurrentIndex inside an OnTabChangedAction handler and expect the new place. For auto scroll, a scroller with three pages should visit each in turn, stop on the last, and move again when a further page is added. Show<T> should return null for an absent type and leave the selection alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,12 @@
     private float autoScrollTime;
     private float autoScrollElapsed;
     private Tween scrollTween;
+    private DOGetter<float> positionGetter;
+    private DOSetter<float> positionSetter;
+
+    // Last known place of selectedTab in tabs. Tabs hands out the list itself, so the place
+    // can go stale; read it through GetCurrentIndex, which checks it.
+    private int selectedIndex = -1;
 
     public List<TabBase> Tabs
     {
@@ -43,14 +50,20 @@
 
     private void Update()
     {
-        if (autoScrollTime > 0f && GetCurrentIndex() < tabs.Count - 1)
+        if (autoScrollTime <= 0f)
         {
-            autoScrollElapsed += Time.deltaTime;
-            if (autoScrollElapsed >= autoScrollTime)
-            {
-                autoScrollElapsed = 0f;
-                Show(tabs[GetCurrentIndex() + 1], true);
-            }
+            return;
+        }
+        int index = GetCurrentIndex();
+        if (index >= tabs.Count - 1)
+        {
+            return;
+        }
+        autoScrollElapsed += Time.deltaTime;
+        if (autoScrollElapsed >= autoScrollTime)
+        {
+            autoScrollElapsed = 0f;
+            Show(tabs[index + 1], true);
         }
     }
 
@@ -63,7 +76,7 @@
         tabs.Add(tab);
         if (selectedTab == null)
         {
-            Show(tab, false);
+            ShowAt(tabs.Count - 1, false);
         }
         return tab.gameObject;
     }
@@ -75,7 +88,14 @@
 
     public int GetCurrentIndex()
     {
-        return tabs.IndexOf(selectedTab);
+        // Called every frame while auto scroll is on: search only if the page has moved.
+        bool inPlace = selectedIndex >= 0 && selectedIndex < tabs.Count
+            && ReferenceEquals(tabs[selectedIndex], selectedTab);
+        if (!inPlace)
+        {
+            selectedIndex = tabs.IndexOf(selectedTab);
+        }
+        return selectedIndex;
     }
 
     /// <summary>
@@ -89,31 +109,60 @@
 
     public TabBase Show<T>() where T : TabBase
     {
-        TabBase tab = tabs.Find(t => t is T);
-        if (tab != null)
+        for (int i = 0; i < tabs.Count; i++)
         {
-            Show(tab, true);
+            TabBase tab = tabs[i];
+            if (tab is T)
+            {
+                // A destroyed page is returned, but not scrolled to.
+                if (tab != null)
+                {
+                    ShowAt(i, true);
+                }
+                return tab;
+            }
         }
-        return tab;
+        return null;
     }
 
     public void Show(TabBase tab, bool animate = true)
     {
-        int index = tabs.IndexOf(tab);
-        if (index < 0)
+        int index = ReferenceEquals(tab, selectedTab) ? GetCurrentIndex() : tabs.IndexOf(tab);
+        if (index >= 0)
         {
-            return;
+            ShowAt(index, animate);
         }
-        float position = tabs.Count > 1 ? (float)index / (tabs.Count - 1) : 0f;
+    }
+
+    private void ScrollTo(float position, bool animate)
+    {
         if (scrollTween != null)
         {
             scrollTween.Kill();
+            scrollTween = null;
         }
-        scrollTween = animate ? DOTween.To(() => Position, p => Position = p, position, scrollTime) : null;
         if (!animate)
         {
             Position = position;
+            return;
         }
+        // Made once and kept, so that a scroll does not allocate them anew.
+        if (positionGetter == null)
+        {
+            positionGetter = () => Position;
+            positionSetter = p => Position = p;
+        }
+        scrollTween = DOTween.To(positionGetter, positionSetter, position, scrollTime);
+    }
+
+    /// <summary>
+    /// Shows the page at a place already known to be in the list.
+    /// </summary>
+    private void ShowAt(int index, bool animate)
+    {
+        TabBase tab = tabs[index];
+        ScrollTo(tabs.Count > 1 ? (float)index / (tabs.Count - 1) : 0f, animate);
+        selectedIndex = index;
         if (tab != selectedTab)
         {
             selectedTab = tab;
